A theme can be saved with an icon sha1 but no image data, and the icons table may then hold no row for that sha1. Looking up the image for such a theme currently throws, so the theme cannot be read because of a missing picture. A missing image should be read as an empty one, while images that do exist keep loading as they do today.

The write side and the read side disagree about what is allowed. Create adds the icons row only when both sha1 and base64 are non-empty, yet its own comment says the icon column is written with sha1 even when base64 is empty. That leaves a theme whose sha1 may match nothing in icons. GetBase64 then calls First() on the query result, and First() throws InvalidOperationException on an empty list. So a state that Create accepts without complaint becomes an exception at read time.

I want to fix this on the read side. One alternative is to make Create refuse a sha1 without base64, or blank the icon column in that case. Both would lose something: a caller may legitimately pass only the sha1 because the image is already stored under it, or because the image arrives later. Keeping the reference and tolerating a missing row preserves that, and it also covers rows already saved in this state, which a stricter Create would not help.

Take a theme saved with sha1 "abc" and an empty base64, with no icons row for "abc". Today the select returns an empty list, First() throws, and whatever is building the theme fails with it. With the new lines FirstOrDefault() gives null and the method returns an empty string. For sha1 "def" with a stored base64 of "aGk=", the present code returns "aGk=", and the new code returns the same, since the row is found and its value still goes through ToString(). If an icons row for "abc" is written later, the next lookup finds it and returns the image, because nothing about the miss is remembered.

While I am there, a row whose base64 value is null should count as a missing image too. The present line would call ToString() on null and throw a NullReferenceException. Create never writes such a row, given its non-empty check, so this is a small extension of the same rule. An empty string is the right result because the method returns a string that probably goes straight into a theme's image field, and empty is easier on consumers than null. I still have to check that nothing catches the exception to detect a missing icon, though that seems unlikely. I prefer not to report the miss as an error, since it is a state the write path permits.

Two comments become false and need to change with the behaviour: the one in Create that says reading fails later, and the summary on GetBase64 that tells callers to pass only a sha1 whose row was written. The constructor is unaffected, so UserDataSqlitePersister keeps building this persister with a logger and its glu persister as before. A test should create a theme with a sha1 and no base64, read it back and expect an empty image with no exception. A second should store both values and expect the exact base64 back, and a third should add the icons row after a miss and see the image appear.

@@ -60,8 +60,8 @@
 
             // The icon column is written with sha1 even when base64 is empty, but the icons row is
             // added only when both are non-empty. A theme saved with a sha1 and no base64
-            // therefore points to an icon that may not exist, and reading it later fails in
-            // GetBase64.
+            // therefore points to an icon that may not exist. GetBase64 reads such an icon as an
+            // empty string, and finds the image once an icons row with that sha1 is written.
             if (!string.IsNullOrEmpty(sha1) && !string.IsNullOrEmpty(base64))
             {
                 // save base64 inside icons table
@@ -389,8 +389,9 @@
         #region Private
 
         /// <summary>
-        /// Uses First(), which throws InvalidOperationException when the icons table has no row for
-        /// the sha1. Callers must therefore only pass a sha1 whose icons row was written.
+        /// Returns the image stored for the sha1, or an empty string when the icons table has no
+        /// image for it. Themes may be saved with a sha1 alone, so a missing icons row is a valid
+        /// state and must not prevent the theme itself from being read.
         /// </summary>
         private string GetBase64(string sha1, IQueryExecutor queryExecutor)
         {
@@ -404,7 +405,15 @@
                 { "sha1", sha1 }
             };
             var result = queryExecutor.AddWithResult(BuildSelectQuery(tableName, fields, conditions));
-            return result.First()["base64"].ToString();
+            var icon = result.FirstOrDefault();
+
+            // No row, or a row without a value, both mean that there is no image for this sha1.
+            if (icon == null || !icon.ContainsKey("base64") || icon["base64"] == null)
+            {
+                return "";
+            }
+
+            return icon["base64"].ToString();
         }
 
         /// <summary>
